The condition list can only be worked through its buttons. Double-clicking a row does nothing, and the grid's keyboard keys do nothing useful either: Enter only moves to the next row, while Delete and F2 have no effect on a read-only list. Users expect the usual shortcuts in a list like this. Double-click should open the edit dialog for the row. With the grid focused, Enter or F2 should edit, Ctrl+C should copy and Delete should clear. Each shortcut must follow the same selection rules, messages and refresh behaviour as the matching button.

Every action on the list goes through a button click. buttonEdit_Click, buttonCopy_Click and buttonClear_Click each read the grid selection and change m_conditionInfoList. They then call RefreshDataGridView to rewrite the names and the default mark. The grid itself is wired only to SelectionChanged, which turns the buttons on and off by the number of selected rows. A double-click on a row has no handler. Keys pressed while the grid has focus go straight to the DataGridView's own handling. For a read-only, full-row-select grid that handling is little more than navigation: Enter moves the current cell down one row, and F2 would try to start cell editing on read-only cells. That is the gap. Users of a list like this expect to double-click an entry to open it and to press Delete to clear it, and today they have to reach for the buttons every time.

I want the shortcuts to be thin entry points into the existing behaviour, not a second copy of it. Edit and copy each open with the same block: a try around SelectedRows[0].Index and a catch that shows ErrorString0057 under String0054 and returns. Edit then opens ScrewTighteningConditionSettingForm and refreshes with the index only on an OK result. Double-click needs that dialog and refresh logic for a row it already knows. It does not need the selection lookup. So I split the two. A small GetSelectedRowIndex returns the first selected row's index, or shows the same error and returns null when nothing is selected. It checks SelectedRows.Count instead of catching the out-of-range exception, and the outcome is the same in both cases. EditCondition(int index) holds the dialog and the refresh exactly as they stand now, including the comments about OK-only refresh and keeping the edited row current. buttonEdit_Click becomes the lookup followed by EditCondition. buttonCopy_Click uses the same lookup and then carries on with the same local index, so its copy-destination logic does not move.

For double-click I use CellDoubleClick rather than the grid-level DoubleClick. CellDoubleClick hands me e.RowIndex, which is -1 for the column header. I ignore negative indexes, and also anything at or beyond m_conditionInfoList.Count as a cheap guard against a stray index. Any other double-click edits the row that was clicked. I go by the clicked row rather than by the selection on purpose. Otherwise a double-click while several rows are selected would either do nothing or edit whichever row happens to be first in SelectedRows. The clicked row is what the user is pointing at. One line in the designer section subscribes the handler next to the existing SelectionChanged line, in the same new System.EventHandler style (here a DataGridViewCellEventHandler).

Keys need more care than the mouse, because of Enter. The DataGridView treats Enter as a dialog key and consumes it to move to the next row before a KeyDown handler would see it. A KeyDown handler on the grid would therefore work for Delete and F2 but never for Enter. Overriding ProcessCmdKey on the user control avoids this. Command keys are offered up the parent chain before the focused control's own dialog-key processing, so the control sees Enter first. I handle all four keys in that one place rather than split them between two mechanisms. The override acts only while the grid itself has focus. If the user is on some other control in the form, Enter and Delete keep their normal meaning, which matters if the hosting property form has an accept button.

Each key is tied to a button: Enter and F2 to edit, Ctrl+C to copy, Delete to clear. The override calls that button's click handler only when the button is enabled. This reuses the rule SelectionChanged already sets up. Edit and copy need exactly one selected row, and clear needs at least one. So a shortcut can never do something the button could not do at that moment. When the button is disabled, the override falls through to base.ProcessCmdKey and the grid behaves as it does today. For example, with two rows selected, Enter still moves down a row instead of being swallowed. When the action runs, the override returns true so the grid does not also move the current cell.

I call the click handlers directly, not PerformClick. PerformClick on a button that is hidden or off-screen in a flow panel can be a no-op, and calling the handlers keeps the flow obvious. The handlers are private or protected members of this class, so I can pass the button and EventArgs.Empty.

Ctrl+C is a fair binding for copy here. The grid's clipboard copy is set to disabled, so the key does nothing today and nothing is lost by giving it a meaning. The copy this control offers is "copy this entry to another number", which is what a user pressing Ctrl+C in this list most plausibly wants. The override compares keyData to Keys.Control | Keys.C exactly, so Ctrl+Shift+C and the other combinations are left alone. The same exact match applies to the plain keys: Keys.Enter, Keys.F2 and Keys.Delete with no modifiers.

Here is a concrete case. Take three entries numbered 1 to 3, the grid focused, and only the row numbered 2 selected, which is index 1. Today Enter moves the current cell to index 2 and changes nothing else. After the change, buttonEdit is enabled because the count is 1. Enter and F2 both open the setting form for index 1, and on OK RefreshDataGridView(1) rewrites the names and keeps row index 1 current. Delete today does nothing useful, since the grid is read-only and probably disallows user row deletion. After the change it runs buttonClear_Click, which replaces entry 1 with a new ConditionInfo and refreshes with null.

A second case is rows numbered 1 and 3 selected together. buttonEdit and buttonCopy are disabled, so Enter, F2 and Ctrl+C fall through to the grid and behave as today. buttonClear is enabled, so Delete clears both entries. If the row numbered 3 was the default, it keeps its "*". That is the clear button's documented behaviour, and the shortcut inherits it.

Mouse edge cases: a double-click on the header gives RowIndex -1 and does nothing. A double-click on an empty grid can only land on the header, since an empty list produces no rows. A double-click on a row with a Cancel result from the dialog leaves the list and the grid untouched, exactly as the edit button does now.

The button-driven paths must not change behaviour. Pressing edit or copy with nothing selected still shows ErrorString0057 under String0054 and returns. With several rows selected they still act on SelectedRows[0], because GetSelectedRowIndex returns that entry. The copy dialog still gets firstNumber and originalNumber from the same cells and lastNumber from the row count, with originalNumber computed from the same index. Initialize, the public DefaultConditionNumberForDrawingItems property and the field the property form holds are all untouched, so the hosting form needs no change.

The header comment currently says every button handler changes the shared state and that the selection handler drives the buttons. I extend it to say that double-click and the keys reach the same handlers and only while the matching button is enabled. That way the comment still describes how the list can be changed.

A test should pin down several things. Double-clicking a data row opens the edit path for that row's index, and a header double-click is ignored. With one row selected and the grid focused, Enter and F2 report the key as handled and open the edit path, and Ctrl+C opens the copy path. With two rows selected those three keys are not handled, while Delete clears both entries. With the grid unfocused none of the four keys is intercepted. The edit and copy buttons with an empty selection still show the existing error and change nothing.

@@ -5,7 +5,9 @@
  * entry numbered from 1, and fills them in. Every button handler changes the shared list or the
  * default number and then calls RefreshDataGridView, which rewrites the names and the "*" mark
  * from that state. The selection-changed handler enables each button according to how many rows
- * are selected.
+ * are selected. Double-clicking a row edits it, and while the grid has focus Enter or F2 edits,
+ * Ctrl+C copies and Delete clears, each going through the matching button's handler and only
+ * while that button is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,36 @@
             }
         }
 
+        /// <summary>
+        /// 選択されている行のインデックスを取得します。
+        /// </summary>
+        /// <returns>選択されている先頭行のインデックス。行が選択されていない場合はnull。</returns>
+        int? GetSelectedRowIndex() {
+            // With several rows selected this returns the first entry of SelectedRows; with none it
+            // shows the no-selection error and returns null so the caller makes no changes.
+            if (dataGridViewScrewTighteningConditionInfoList.SelectedRows.Count == 0) {
+                // エラー：行が選択されていない
+                MessageBox.Show(Resources.ErrorString0057, Resources.String0054, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            return dataGridViewScrewTighteningConditionInfoList.SelectedRows[0].Index;
+        }
+
+        /// <summary>
+        /// 指定した行のネジ締め条件情報を編集します。
+        /// </summary>
+        /// <param name="index">編集対象の行。</param>
+        void EditCondition(int index) {
+            // ネジ締め条件情報編集フォームを表示
+            using (var form = new ScrewTighteningConditionSettingForm(m_conditionInfoList, index)) {
+                // Only an OK result refreshes; passing index keeps the edited row current.
+                if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+                    // ダイアログの実行により、何らかの変更が行われた可能性がある
+                    RefreshDataGridView(index);
+                }
+            }
+        }
+
         private void dataGridViewScrewTighteningConditionInfoList_SelectionChanged(object sender, EventArgs e) {
             // Exactly one selected row enables set-default, edit and copy, which each act on a
             // single row; clear works on any non-zero number of selected rows.
@@ -157,37 +189,21 @@
 
         private void buttonEdit_Click(object sender, EventArgs e) {
             // 押された編集コマンドボタンを特定
-            int index;
-            try {
-                // With no row selected, SelectedRows[0] throws, so the catch shows an error and
-                // returns without changes.
-                index = dataGridViewScrewTighteningConditionInfoList.SelectedRows[0].Index;
-            } catch {
-                // エラー：行が選択されていない
-                MessageBox.Show(Resources.ErrorString0057, Resources.String0054, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            int? index = GetSelectedRowIndex();
+            if (index == null) {
                 return;
             }
 
-            // ネジ締め条件情報編集フォームを表示
-            using (var form = new ScrewTighteningConditionSettingForm(m_conditionInfoList, index)) {
-                // Only an OK result refreshes; passing index keeps the edited row current.
-                if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                    // ダイアログの実行により、何らかの変更が行われた可能性がある
-                    RefreshDataGridView(index);
-                }
-            }
+            EditCondition((int)index);
         }
 
         protected void buttonCopy_Click(object sender, EventArgs e) {
             // 押された編集コマンドボタンを特定
-            int index;
-            try {
-                index = dataGridViewScrewTighteningConditionInfoList.SelectedRows[0].Index;
-            } catch {
-                // エラー：行が選択されていない
-                MessageBox.Show(Resources.ErrorString0057, Resources.String0054, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            int? selectedIndex = GetSelectedRowIndex();
+            if (selectedIndex == null) {
                 return;
             }
+            int index = (int)selectedIndex;
 
             // コピー先番号のコントロール取得
             int firstNumber = int.Parse(StringUtility.ToString(dataGridViewScrewTighteningConditionInfoList[ColumnNumber.Index, 0].Value));
@@ -212,6 +228,53 @@
             }
 
             RefreshDataGridView(null);
+        }
+
+        private void dataGridViewScrewTighteningConditionInfoList_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+            // Header double-clicks come with a row index of -1 and are ignored; any other
+            // double-click edits the row that was clicked, whatever else is selected.
+            if (e.RowIndex < 0 || e.RowIndex >= m_conditionInfoList.Count) {
+                return;
+            }
+
+            EditCondition(e.RowIndex);
+        }
+
+        /// <summary>
+        /// コマンドキーを処理します。
+        /// </summary>
+        /// <param name="msg">処理対象のメッセージ。</param>
+        /// <param name="keyData">押されたキー。</param>
+        /// <returns>キーを処理した場合はtrue。</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Keys are taken only while the grid itself has focus, so they keep their usual
+            // meaning elsewhere on the form. Enter is caught here because the grid would otherwise
+            // use it to move to the next row before a KeyDown handler could see it. A key whose
+            // button is disabled falls through to the grid's normal handling.
+            if (dataGridViewScrewTighteningConditionInfoList.Focused) {
+                switch (keyData) {
+                    case Keys.Enter:
+                    case Keys.F2:
+                        if (buttonEdit.Enabled) {
+                            buttonEdit_Click(buttonEdit, EventArgs.Empty);
+                            return true;
+                        }
+                        break;
+                    case Keys.Control | Keys.C:
+                        if (buttonCopy.Enabled) {
+                            buttonCopy_Click(buttonCopy, EventArgs.Empty);
+                            return true;
+                        }
+                        break;
+                    case Keys.Delete:
+                        if (buttonClear.Enabled) {
+                            buttonClear_Click(buttonClear, EventArgs.Empty);
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void Initialize(List<ScrewTighteningSpecification.ConditionInfo> discardScrewInfoList, int? defaultConditionNumberForDrawingItems) {
@@ -300,6 +363,7 @@
             this.dataGridViewScrewTighteningConditionInfoList.RowTemplate.Height = 21;
             this.dataGridViewScrewTighteningConditionInfoList.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridViewScrewTighteningConditionInfoList.SelectionChanged += new System.EventHandler(this.dataGridViewScrewTighteningConditionInfoList_SelectionChanged);
+            this.dataGridViewScrewTighteningConditionInfoList.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewScrewTighteningConditionInfoList_CellDoubleClick);
             // 
             // ColumnNumber
             //
